Size scales reference sizes by the portrait width or the portrait height, but it repeats the orientation test and the choice of screen side in both scaling methods. Keep this decision in one place so the two methods cannot drift apart, and keep every result the same.

GetRectByWidth and GetRectByHeight each run the same check: is Screen.orientation Portrait or PortraitUpsideDown? Each then picks a screen side to multiply by sample_ratio. GetRectByWidth takes Screen.width in portrait and Screen.height otherwise, which is the short side standing in for the portrait width. GetRectByHeight does the opposite and takes the long side for the portrait height. The two if/else blocks are mirror copies. Each has its own explanatory comment. The condition is written out twice. If someone later counted a third orientation as portrait, they would have to change both blocks the same way, and missing one would quietly scale widths and heights by different rules.

I will move the orientation test into one private predicate. Two small helpers will return the portrait width and the portrait height, each keeping the comment that explains its landscape fallback. The two if/else blocks then shrink to one line each, multiplying the right helper by sample_ratio. I leave the constructor's g_ratio calculation alone. It compares Screen.width and Screen.height directly rather than reading the orientation, so it answers a different question, and merging it here would change behaviour when the reported orientation and the pixel dimensions disagree.

Screen.width and Screen.height are ints. The helpers return them as float, and the product with sample_ratio is a float just as before, so no result changes. The public names GetRect, GetRectByWidth and GetRectByHeight keep their signatures, and the new members are private.

Here is an example on a 1080 by 1920 portrait screen. GetRectByWidth(320, 160) gives a sample_ratio of 0.5, a w of 1080 × 0.5 = 540 and an h of 270, both now and after the change. GetRectByHeight(320, 160) gives a sample_ratio of 1/6, an h of 320 and a w of 640. On a 1920 by 1080 landscape screen, GetRectByWidth(320, 160) still uses 1080 and gives 540 by 270. The existing expectations of 540 by 270 and 640 by 320 should hold unchanged. A landscape case would be worth pinning as well.

@@ -57,15 +57,7 @@
 		float w;
 		float h;
 
-		// In landscape, the short side is Screen.height, so it stands in for the portrait width.
-		if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-		{
-			w = Screen.width * sample_ratio;
-		}
-		else
-		{
-			w = Screen.height * sample_ratio;
-		}
+		w = PortraitWidth() * sample_ratio;
 
 		// For example, rw 320 and rh 160 on a 1080-wide portrait screen give w 540 and h 270.
 		h = w * ratio;
@@ -85,19 +77,28 @@
 		float w;
 		float h;
 
-		// In landscape, the long side is Screen.width, so it stands in for the portrait height.
-		if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-		{
-			h = Screen.height * sample_ratio;
-		}
-		else
-		{
-			h = Screen.width * sample_ratio;
-		}
+		h = PortraitHeight() * sample_ratio;
 
 		w = h * ratio;
 
 		return new Size(w, h);
 	}
 
+	private static bool IsPortrait()
+	{
+		return Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
+	}
+
+	// In landscape, the short side is Screen.height, so it stands in for the portrait width.
+	private static float PortraitWidth()
+	{
+		return IsPortrait() ? Screen.width : Screen.height;
+	}
+
+	// In landscape, the long side is Screen.width, so it stands in for the portrait height.
+	private static float PortraitHeight()
+	{
+		return IsPortrait() ? Screen.height : Screen.width;
+	}
+
 }
